Times written to the claim spreadsheet can be wrong. An afternoon time such as 14:05 comes out as 02:05 with nothing to mark it as afternoon, and half past midnight reads as 12:30, just like half past noon. Times in the digit-only form that 837 data uses, such as 1405 or 202401151405, are not recognised and land in the cell as raw digits. Time text should be on a 24-hour clock, and those digit-only values should be read as times. A date without a time should then show 00:00, not 12:00. Text that cannot be read as a time must still pass through unchanged.

The fault is in ExtractTime. It parses its input with DateTime.TryParse and formats the result with "hh:mm". In .NET custom formats, lower-case hh is the hour on a 12-hour clock, and this format has no tt beside it, so the half of the day is lost. The comment above the method even states that 14:05 becomes 02:05. That is an accurate description of a wrong result, because nobody reading 02:05 in a claim sheet can tell that it means the afternoon.

Three inputs show how bad this is. For "2024-01-15 14:05" the present lines return 02:05, which is a valid but different time. For "2024-01-15 00:30" they return 12:30, and "2024-01-15 12:30" returns 12:30 as well, so two moments twelve hours apart become the same text. With HH in place of hh the three results are 14:05, 00:30 and 12:30, and each one is unambiguous.

The second weakness is the parsing. An 837 claim carries a time as bare digits: HHMM for a time alone, or CCYYMMDDHHMM for a date with a time. DateTime.TryParse is given no layout, and I expect it to reject such strings, in which case the else branch returns them as they came. So "202401151405" would reach the cell as twelve digits instead of 14:05. The table row code fills cells from _itemClaim.SubValue(...).StringValue, so raw claim values probably do reach ExtractTime, although its call sites still have to be checked.

For the output I considered keeping the 12-hour clock and adding tt. That would also remove the ambiguity, but the AM/PM text depends on the culture and is empty in some of them, so the same fault could come back on another machine. It would also lengthen every cell. The 24-hour form keeps the width at five characters and matches how the claim data itself counts hours.

For the input I add a small static helper, TryReadCompactClaimTime, which calls DateTime.TryParseExact with a short list of formats. Cutting substrings by length would be the alternative, but then I would have to check the ranges of hours, minutes, months and days by hand. TryParseExact does that already: "2575" is refused because there is no hour 25. I pass the invariant culture so that the year in the longer formats is always read in the Gregorian calendar, whatever the regional settings are.

The list holds HHmm, yyyyMMddHHmm and yyyyMMddHHmmss. I leave out six digits on purpose. A value such as "200115" could be the time 20:01:15 or the date 15 January 2020 in YYMMDD form, and guessing would put an invented time into a claim sheet. Eight digits are left out too, because CCYYMMDD contains no time at all. Neither length matches an exact format, so both go on to DateTime.TryParse and get the same parsing verdict as they do now.

The exact formats are tried before the general parser. That way a four-digit value that is a valid HHmm time is always read as a time, and its meaning does not depend on what DateTime.TryParse makes of a lone number under the current culture. The cost is that a bare year such as "2024" would read as 20:24, but a method named ExtractTime should not be handed a bare year, and in this position the four-digit reading as a time is the sensible one.

One visible consequence concerns dates without a time. "2024-01-15" parses to midnight, which the present format prints as 12:00 and so looks like noon. It will print 00:00. I could return an empty string there, but a parsed DateTime does not tell me whether midnight was written or assumed, and a real midnight must not vanish. 00:00 is at least the true value of what was parsed.

The fallback stays as it is. If both parsers refuse the text, ExtractTime returns the input unchanged, so an empty string, a null or free text passes through. The value "2400" is not a valid HHmm time, so the exact formats refuse it and the general parser decides as it does today. Because DateTime.TryParse tolerates surrounding spaces, I allow leading and trailing white space in the exact parse as well, so that a padded " 1405 " is read like "1405".

ExtractTime keeps its name, signature and private access, so code in other parts of the class that calls it still compiles. What changes for them is the text they receive. If some reader of the finished sheets has learned to expect 12-hour values, it will notice, but such a reader could not have interpreted them reliably. The method comment has to be rewritten, since its 02:05 example would be false, and TryParseExact needs System.Globalization for CultureInfo and DateTimeStyles.

A test should pin the pairs that used to collide: 00:30 and 12:30 on the same date must give different text. It should also check that "1405", "202401151405" and "20240115140530" all give 14:05, and that "2575" and plain words come back untouched. One case should cover a date without a time giving 00:00. Since ExtractTime is private, such a test would probably have to go through a subclass that records what it is asked to write in its cells.

@@ -2,9 +2,11 @@
  * Abstract base for writers that put 837 claim data into a spreadsheet. It holds name-to-int field
  * maps, a record count, claim counters and a service-line start row for subclasses to use.
  * Subclasses supply opening, row writing, cell writing, saving and closing.
+ * It also turns claim date and time values into 24-hour time text for a cell.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using HIPAAClaimEntry.Classes;
 using HIPAAUtilities;
 
@@ -27,6 +29,21 @@
         int _no_of_claim = 0;
         int _claimDetails_datarows = 0;
         protected int _serviceLineStartRowIndex;
+
+        /// <summary>
+        /// 24-hour clock, because the cell text carries no AM/PM marker.
+        /// </summary>
+        private const string ClaimTimeOutputFormat = "HH:mm";
+
+        /// <summary>
+        /// Digit-only layouts in which claim data carries a time, alone or after a CCYYMMDD date.
+        /// </summary>
+        private static readonly string[] _claimTimeInputFormats =
+        {
+            "HHmm",
+            "yyyyMMddHHmm",
+            "yyyyMMddHHmmss"
+        };
         #endregion
 
         #region  Properties
@@ -51,6 +68,20 @@
 
             // The record count starts at zero for each new writer.
             _recordCount = 0;
+        }
+
+        /// <summary>
+        /// Reads a digit-only claim time. Eight digits are not accepted because CCYYMMDD has no
+        /// time, and six digits are not accepted because HHMMSS and YYMMDD look the same.
+        /// </summary>
+        private static bool TryReadCompactClaimTime(string value, out DateTime claimTime)
+        {
+            return DateTime.TryParseExact(
+                value,
+                _claimTimeInputFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out claimTime);
         }
 
 
@@ -80,14 +111,19 @@
         }
 
         /// <summary>
-        /// Returns the input unchanged when it does not parse. Otherwise "hh" gives a 12-hour clock
-        /// with no AM/PM marker, so 14:05 becomes 02:05.
+        /// Gives the time of day on a 24-hour clock, so 14:05 stays 14:05 and midnight is 00:00.
+        /// A date without a time also gives 00:00. Digit-only claim values are tried first, then
+        /// the general date parser. Input that neither can read is returned unchanged.
         /// </summary>
         private string ExtractTime(string dateTimeString)
         {
-            if (DateTime.TryParse(dateTimeString, out DateTime dateTime))
+            DateTime dateTime;
+
+            // The exact layouts go first so that four digits always mean HHMM.
+            if (TryReadCompactClaimTime(dateTimeString, out dateTime)
+                || DateTime.TryParse(dateTimeString, out dateTime))
             {
-                return dateTime.ToString("hh:mm");
+                return dateTime.ToString(ClaimTimeOutputFormat);
             }
             else
             {
